When the unit or transform a projectile follows disappears mid-flight, the base projectile quietly switches its target point back to the launch-time to_pos. If that spot is more than MAX_WARP_DISTANCE away, the warp check reads the switch as a jump and releases the projectile. If it is closer, the projectile flies on toward a stale spot the target may never have been near. A dead target should leave the projectile heading for where the target was last seen. Spawners should be told when this happens, and should be able to have such projectiles released instead.

Today the target point is worked out in two places with the same three-way choice. Launch and Update both take the body center of unit_target if that is not null, otherwise the position of tf_target, otherwise to_pos. Launch seeds last_target_pos this way. Each FIRED frame, Update keeps the previous point in last_pos, recomputes the current point, and calls StartRelease if the two are more than MAX_WARP_DISTANCE apart. That check exists so a target that teleports does not drag the projectile across the map.

The weakness shows in the frame after the followed object dies. The null checks on unit_target and tf_target use Unity's overloaded comparison (STG_Unit is probably a UnityEngine.Object, since the file tests unit_attacker as a bool). A destroyed target therefore compares equal to null, and the chain falls through to to_pos. But to_pos is whatever the spawner filled in at launch, not where the target is now. So losing the target looks, to the warp check, exactly like the target jumping back to that old point.

Take a unit whose body center was at (10,0,0) on its last frame, launched at with to_pos (2,0,0). Under the present lines, the next frame gives last_target_pos (2,0,0). The distance from (10,0,0) is 8, which is more than 5, so the projectile is released in the air. With to_pos at (7,0,0) instead, the distance is 3. Nothing is released, and any subclass that falls back to to_pos once its target is gone now aims at (7,0,0), a point the target left long ago. Neither outcome is intended, and which one happens depends on where the target walked.

What I want is for the projectile to treat a lost target as a fixed point. That point is the last place it was seen. last_target_pos already holds exactly that value at the top of the frame in which the loss is noticed, because Update has not yet overwritten it. The fix is to notice the loss before recomputing. When it happens, I copy last_target_pos into to_pos and stop treating the projectile as tracking anything. From then on the existing fallback in the target-point logic yields that same point. The warp check sees a distance of 0 and subclasses that read to_pos head for the right place. In the first example, to_pos becomes (10,0,0), no release happens, and the next frame compares (10,0,0) with (10,0,0).

To detect a loss I have to know that the projectile was following something in the first place. A projectile launched at a bare to_pos also has both references null, and that is not a loss. So I keep a small protected enum, TARGET_KIND with NONE, UNIT and TRANSFORM, in a protected field target_kind that Launch sets from the references present at launch. A loss is exactly the case where target_kind is not NONE but the references now yield NONE.

A unit dying while tf_target still lives is a step from UNIT to TRANSFORM. I treat that as today: the kind is updated and the warp check judges the move. A spawner that passes a separate transform probably means it as the next thing to follow. Likewise, a target assigned mid-flight to a projectile that had none just updates the kind.

I considered clearing unit_target and tf_target on loss so that later code sees real nulls. I am leaving them alone. Subclasses call Hit(unit_target) and pass that reference on to call_back. Whatever those paths see today for a destroyed unit, they keep seeing. The Unity-null comparison already makes the fallback work, so clearing buys nothing and risks changing what callbacks receive. I also considered only remembering the last point inside Update without touching to_pos. But subclasses move the object themselves, and they probably read to_pos when they have no target, so to_pos is the field that has to change for them to follow.

The duplicated three-way choice becomes one public method, GetTargetPos, next to a protected GetTargetKind that applies the same order. Launch and Update both use them, so seeding and per-frame tracking cannot drift apart. Making GetTargetPos public is harmless: it only reads. Subclasses that repeat the same choice can use it later.

The loss itself goes to a protected virtual OnTargetLost, called once. It sets target_kind to NONE, writes to_pos, raises a new public event EVENT_TARGET_LOST with the last known point, and calls StartRelease if the new public flag release_on_target_lost is set. The flag defaults to false and carries HideInInspector like the other spawner-filled fields. A spawner that prefers the old "give up" behaviour can set it next to the other public fields before Launch. The event mirrors EVENT_RELEASE in type, so listeners such as a marker that follows the shot get the same shape of data. The release goes through the existing StartRelease, so the EVENT_RELEASE call, res.StartRelease and the release_delay handling all stay as they are.

One ordering question is a listener on EVENT_TARGET_LOST that releases the projectile itself. If the flag is also set, StartRelease would then run twice. So the flag only releases while state is still FIRED. StartRelease sets INVALID first, and that guard makes a second call a no-op. Update returns right after OnTargetLost, so that frame runs no warp check against a value I have just replaced. The next frame finds target_kind NONE on both sides and proceeds normally.

Other edge cases follow from the existing state gate. A target that dies during the launch frame is not seen until the first FIRED frame, when target_kind still says UNIT or TRANSFORM, so the loss is reported then. A relaunch reseeds target_kind along with last_target_pos, so a projectile that had lost its target and is launched again at a new one tracks normally. Paused frames return before any of this, so a loss is reported when play resumes. Debug shots raise EVENT_TARGET_LOST like any other shot, because the debug flag only silences Hit's attacker event and callback.

Subclasses that override Update, such as the falling and passing ones, get this only if they call the base Update. That still has to be checked per subclass; nothing changes for those that do not. The comments need care too. The file header describes the lifecycle and should mention the new path. The doc comment on last_target_pos should say it keeps the last seen point after a loss. The warp comment stays true as written.

A test should pin down these cases. First, a unit target destroyed in flight with to_pos 8 units away is not released and ends with to_pos equal to the unit's last body center. Second, EVENT_TARGET_LOST fires exactly once with that point. Third, with release_on_target_lost set, the projectile reaches INVALID and EVENT_RELEASE fires once, even when an EVENT_TARGET_LOST listener also calls StartRelease. Fourth, a projectile launched at a bare to_pos never reports a loss. Fifth, a genuine jump of the live target from (0,0,0) to (6,0,0) is still released by the warp check.

@@ -2,7 +2,9 @@
  * Shared projectile lifecycle: the spawner fills the public fields and calls Launch, subclasses
  * move the object in Update and call Hit, and StartRelease hands it back to res, after
  * release_delay seconds if that is nonzero. state gates the flow: NOT_FIRED until the end of the
- * launch frame, FIRED in flight, and INVALID once release starts.
+ * launch frame, FIRED in flight, and INVALID once release starts. If the unit or transform being
+ * followed disappears in flight, to_pos takes the last point it was seen at, EVENT_TARGET_LOST
+ * fires, and the projectile flies on there, or is released when release_on_target_lost is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     [HideInInspector] public WeaponAction wp_action;
     public Action<STG_Unit, Vector3> call_back;
     public Action<Vector3> EVENT_RELEASE;
+    /// <summary>
+    /// Raised once with the last known target point when the followed unit or transform is gone.
+    /// </summary>
+    public Action<Vector3> EVENT_TARGET_LOST;
     [HideInInspector] public Fraction fraction;
     [HideInInspector] public STG_Unit unit_attacker;
     [HideInInspector] public STG_Unit unit_target;
@@ -29,11 +35,28 @@
     [HideInInspector] public float      move_speed;
     /// <summary>
     /// Target point from the last frame; Launch seeds it, so a new flight or a relaunch at another
-    /// target is not read as a jump.
+    /// target is not read as a jump. Once the followed target is lost it keeps the last point the
+    /// target was seen at.
     /// </summary>
     protected Vector3 last_target_pos;
 
     public const float MAX_WARP_DISTANCE = 5.0f;
+
+    protected enum TARGET_KIND
+    {
+        NONE,
+        UNIT,
+        TRANSFORM,
+    }
+    /// <summary>
+    /// What the target point follows; Launch sets it and Update drops it to NONE once the
+    /// followed object is gone.
+    /// </summary>
+    protected TARGET_KIND target_kind = TARGET_KIND.NONE;
+    /// <summary>
+    /// Release the projectile when its target is lost instead of flying on to the last known point.
+    /// </summary>
+    [HideInInspector] public bool release_on_target_lost = false;
 
     public virtual void Start()
     {
@@ -43,12 +66,8 @@
 
     public virtual void Launch()
     {
-        if (unit_target != null)
-            last_target_pos = unit_target.GetBodyCenter();
-        else if (tf_target != null)
-            last_target_pos = tf_target.position;
-        else
-            last_target_pos = to_pos;
+        target_kind     = GetTargetKind();
+        last_target_pos = GetTargetPos();
         // The subclasses' movement and collision checks require FIRED, so nothing happens during
         // the launch frame.
         StartCoroutine(proc_Reset());
@@ -66,6 +85,31 @@
         state   = PJT_STATE.FIRED;
     }
 
+    /// <summary>
+    /// Which object the target point follows right now: the unit, else the transform, else nothing
+    /// (to_pos).
+    /// </summary>
+    protected TARGET_KIND GetTargetKind()
+    {
+        if (unit_target != null)
+            return TARGET_KIND.UNIT;
+        if (tf_target != null)
+            return TARGET_KIND.TRANSFORM;
+        return TARGET_KIND.NONE;
+    }
+
+    /// <summary>
+    /// Current target point: the unit's body center, else the transform's position, else to_pos.
+    /// </summary>
+    public Vector3 GetTargetPos()
+    {
+        if (unit_target != null)
+            return unit_target.GetBodyCenter();
+        if (tf_target != null)
+            return tf_target.position;
+        return to_pos;
+    }
+
     protected virtual void Update()
     {
         if (STG.self.paused)
@@ -74,13 +118,18 @@
         if (state == PJT_STATE.FIRED)
         {
             var last_pos    = last_target_pos;
+            var kind        = GetTargetKind();
 
-            if (unit_target != null)
-                last_target_pos = unit_target.GetBodyCenter();
-            else if (tf_target != null)
-                last_target_pos = tf_target.position;
-            else
-                last_target_pos = to_pos;
+            // The followed object is gone: last_target_pos still holds where it was seen last
+            // frame, so the flight ends there instead of falling back to the launch-time to_pos.
+            if (target_kind != TARGET_KIND.NONE && kind == TARGET_KIND.NONE)
+            {
+                OnTargetLost();
+                return;
+            }
+
+            target_kind     = kind;
+            last_target_pos = GetTargetPos();
             // A target point moving from (0,0) to (6,0) in one frame exceeds 5, so the projectile
             // is released instead of chasing the new spot.
             if (Vector3.Distance(last_pos, last_target_pos) > MAX_WARP_DISTANCE)
@@ -88,6 +137,20 @@
                 StartRelease();
             }
         }
+    }
+
+    /// <summary>
+    /// Called once when the followed unit or transform disappears in flight. Subclasses that read
+    /// to_pos when they have no target then head for the point it was last seen at.
+    /// </summary>
+    protected virtual void OnTargetLost()
+    {
+        target_kind = TARGET_KIND.NONE;
+        to_pos      = last_target_pos;
+        EVENT_TARGET_LOST?.Invoke(last_target_pos);
+        // A listener may already have released the projectile.
+        if (release_on_target_lost && state == PJT_STATE.FIRED)
+            StartRelease();
     }
 
     public virtual void Hit(STG_Unit bto)
